The snapshot export to Excel silently loses data. A register whose type the exporter does not recognise, including plain signed 32-bit and 64-bit integers and single bytes, gets an empty value cell, and only the log mentions it. A register that simply has no value looks exactly the same. Export those integer types as whole numbers and any other unknown type as text. Show on the device information sheet how many registers there are, how many lack a value and how many have an unrecognised type. Where there are such registers, list them on a separate sheet. Snapshots without them keep two sheets.

The value column is filled by a switch on the short type name of each register. It knows Single, Double, UInt16, Int16, UInt32, UInt64 and String. Everything else lands in the default branch, which logs "Нераспознанный тип регистра" and breaks without touching the value cell. The row still gets its number, address, name, code, type name and description, so it looks complete apart from one blank.

That blank is ambiguous. The recognised cases write Value?.ToString(), so a register whose Value is null also ends up with an empty cell. Someone who opens the workbook cannot tell "the device gave nothing" from "the exporter did not know the type". The log line does not help much either, because it carries neither the register nor its address.

The list of integer names is also uneven. UInt32 is handled and Int32 is not, and UInt64 is handled while Int64 is not. I cannot say from this code which types real register maps use, but a signed 32-bit register is ordinary enough that leaving it out is probably an oversight. Byte and SByte belong to the same family and cost nothing to include.

The four existing integer cases have identical bodies: number format 1, the Number data type, then the string form of the value. Copying that body four more times would make the switch harder to read, so I stack the labels Byte, SByte, Int16, UInt16, Int32, UInt32, Int64 and UInt64 above the single body that UInt64 already has. The types that work today go through the same three statements as before, in the same order.

For the default branch I considered guessing a number format from the content, for example by trying to parse it. I reject that: a type name the exporter does not know says nothing about how its content should be read, and a value such as "007" would lose its zeros. Writing it the way the String case does, with the "@" format and the string form, keeps what the register holds without claiming more. The error log stays, since an unknown type is still something a developer should see.

Getting the value into the cell is only half of it. The reader also has to know that a cell was written by fallback, or that it is blank because there was no value. I collect remarks while the rows are written, each holding the register's index and a short text, and turn them into output after the loop. Because the loop runs in register order, the remarks come out in that order without sorting.

Take a register with type name Int32 and value -40 at index 0. Under the present lines the name matches no case, so the error is logged and cell F2 stays empty. With the new labels it reaches the shared integer body, and F2 gets format 1 and "-40" in a Number cell. No error is logged for it and no remark is made, so it counts only towards the total.

Now take a register with type name Boolean and value True at index 4. Today row 6 carries the number 5 and an empty value cell. Afterwards the same row holds the text "True", the error is logged as before, and the remarks sheet has a row with number 5, the address, the name, the type name Boolean and "Нераспознанный тип". The number matches the first column of the register sheet, so the two can be compared directly.

For a missing value I test Value against null and nothing wider. A String register that was read and came back as an empty string does have a value, and calling it missing would be wrong. A register can also be both null and of an unknown type. It then gets two remarks and is included in both counts, which is accurate, since each count answers its own question. The two counts therefore must not be added up as a number of affected registers.

The counts go on the first sheet under the serial number, in rows 4 to 6, with labels in column A and values in column B like the identity rows. The existing identity cells do not move. I use the same two texts as labels and as remarks, so a reader can go from "Без значения: 3" to the matching rows by filtering on that wording. The labels fit the present column width of 20.

I prefer a separate sheet to an additional column on the register sheet. A column would widen the table and its auto-filter for every export, including the clean ones, and anything that reads the sheet by column position could stumble over it. The separate sheet is created only when there is at least one remark, and it comes after the register sheet, whose tab is still the one selected. A clean snapshot keeps two sheets and differs only by the three count rows on the first of them.

Some limits remain and I accept them. Excel keeps about fifteen significant digits, so a very large Int64 is rounded just as a very large UInt64 already is when written as a number. Changing that would alter how existing UInt64 registers are exported, which is a different decision. An unknown type whose ToString returns only a type name, such as an array, will show that name. That is not very useful, but the remark points at the register, which is more than a blank does.

The way the work is called does not change. The view model and the module test both construct the class with a logger and a notification service and await SaveSnapshot with a snapshot and a file name, and both keep working as they are. The new writing happens before SaveAs and inside the same try block, so a failure there is reported, logged and rethrown like any other. What still has to be checked is whether anything downstream reads the first sheet and expects it to end at row 3.

A test should save a snapshot with an Int32 register, a Boolean one, a Single with a null value and a String holding an empty string, then reopen the workbook. It should find a numeric cell for the first, the text "True" for the second, a total of 4, one register without a value and one of unrecognised type, and exactly two remark rows with the right numbers. A second snapshot with only a UInt16 and a filled Single should give two sheets and zeros in both counts. Those two cases cover the fallback, the null rule and the conditional sheet.

@@ -1,13 +1,15 @@
 /*
  * Exports a register snapshot to an Excel workbook with ClosedXML, doing the work on a thread-pool
- * task that the caller awaits. The first sheet lists the device identity as label and value pairs.
- * The second has one row per register: running number, address, name, code, type name, value and
- * description, with the value cell formatted according to the register's type name. On success the
- * user gets a notification naming the file. On failure the user is notified, the exception is
- * logged, and it propagates to the awaiting caller.
+ * task that the caller awaits. The first sheet lists the device identity and the register counts as
+ * label and value pairs. The second has one row per register: running number, address, name, code,
+ * type name, value and description, with the value cell formatted according to the register's type
+ * name. A third sheet, present only when needed, lists the registers that have no value or an
+ * unrecognised type. On success the user gets a notification naming the file. On failure the user is
+ * notified, the exception is logged, and it propagates to the awaiting caller.
  */
 using ClosedXML.Excel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Telecom.Flowmeter.Modules.SnapshotRegisters.Models;
@@ -22,6 +24,10 @@
         private ILogger Logger { get; }
 
         private INotificationService Notify { get; }
+
+        // Used both as labels of the counts on the first sheet and as texts on the remarks sheet.
+        private const string NoValueRemark = "Без значения";
+        private const string UnknownTypeRemark = "Нераспознанный тип";
 
 
         /// <summary>
@@ -50,6 +56,9 @@
                     worksheetMain.Cell(1, 1).Value = "Тип устройства";
                     worksheetMain.Cell(2, 1).Value = "Прошивка";
                     worksheetMain.Cell(3, 1).Value = "Серийный номер";
+                    worksheetMain.Cell(4, 1).Value = "Всего регистров";
+                    worksheetMain.Cell(5, 1).Value = NoValueRemark;
+                    worksheetMain.Cell(6, 1).Value = UnknownTypeRemark;
 
                     // Identity values go in column B beside the labels in column A. A null
                     // DeviceIdent, DeviceType or SerialNumber throws here and ends in the catch
@@ -78,6 +87,9 @@
                     worksheetRegisters.Cell(1, column4).Value = "Значение";
                     worksheetRegisters.Cell(1, column5).Value = "Описание";
 
+                    // Filled in register order while the rows are written, exported after the loop.
+                    var remarks = new List<Remark>();
+
                     for (int i = 0; i < snapshot.Registers.Count(); i++)
                     {
                         // Row 1 is the header, so register i goes to row i + 2 and is numbered i +
@@ -91,10 +103,17 @@
                         worksheetRegisters.Cell(i + offset, column3).Value = snapshot.Registers[i].RegisterSystemType.Name?.ToString();
                         worksheetRegisters.Cell(i + offset, column5).Value = snapshot.Registers[i].Description?.ToString();
 
+                        // Only null counts as a missing value. An empty string was read from the
+                        // register and is exported as it is.
+                        if (snapshot.Registers[i].Value == null)
+                        {
+                            remarks.Add(new Remark(i, NoValueRemark));
+                        }
+
                         // The format is chosen by the short type name. Single and Double get four
                         // decimals, the integer cases get built-in format 1 (whole number), and
-                        // String gets the text format "@". Any other name is logged and leaves
-                        // only the value cell empty.
+                        // String gets the text format "@". Any other name is logged, remarked on
+                        // and exported as text.
                         switch (snapshot.Registers[i].RegisterSystemType.Name)
                         {
                             case "Single":
@@ -105,21 +124,13 @@
                                 // culture is stored as "12.5".
                                 worksheetRegisters.Cell(i + offset, column4).Value = snapshot.Registers[i].Value?.ToString().Replace(',', '.');
                                 break;
+                            case "Byte":
+                            case "SByte":
+                            case "Int16":
                             case "UInt16":
-                                worksheetRegisters.Cell(i + offset, column4).Style.NumberFormat.NumberFormatId = 1;
-                                worksheetRegisters.Cell(i + offset, column4).DataType = XLDataType.Number;
-                                worksheetRegisters.Cell(i + offset, column4).Value = snapshot.Registers[i].Value?.ToString();
-                                break;
-                            case "Int16":
-                                worksheetRegisters.Cell(i + offset, column4).Style.NumberFormat.NumberFormatId = 1;
-                                worksheetRegisters.Cell(i + offset, column4).DataType = XLDataType.Number;
-                                worksheetRegisters.Cell(i + offset, column4).Value = snapshot.Registers[i].Value?.ToString();
-                                break;
+                            case "Int32":
                             case "UInt32":
-                                worksheetRegisters.Cell(i + offset, column4).Style.NumberFormat.NumberFormatId = 1;
-                                worksheetRegisters.Cell(i + offset, column4).DataType = XLDataType.Number;
-                                worksheetRegisters.Cell(i + offset, column4).Value = snapshot.Registers[i].Value?.ToString();
-                                break;
+                            case "Int64":
                             case "UInt64":
                                 worksheetRegisters.Cell(i + offset, column4).Style.NumberFormat.NumberFormatId = 1;
                                 worksheetRegisters.Cell(i + offset, column4).DataType = XLDataType.Number;
@@ -134,7 +145,12 @@
                                 worksheetRegisters.Cell(i + offset, column4).Style.NumberFormat.Format = "@";
                                 worksheetRegisters.Cell(i + offset, column4).Value = snapshot.Registers[i].Value?.ToString();
                                 break;
-                            default:  Logger.Error("Нераспознанный тип регистра"); break;
+                            default:
+                                Logger.Error("Нераспознанный тип регистра");
+                                remarks.Add(new Remark(i, UnknownTypeRemark));
+                                worksheetRegisters.Cell(i + offset, column4).Style.NumberFormat.Format = "@";
+                                worksheetRegisters.Cell(i + offset, column4).Value = snapshot.Registers[i].Value?.ToString();
+                                break;
                         }
                      
                     }
@@ -148,6 +164,17 @@
                     // The auto-filter spans the header row from column A to G, covering every
                     // exported column.
                     worksheetRegisters.Range(1, 1, 1, column5).SetAutoFilter();
+
+                    // A register with no value and an unrecognised type is included in both counts.
+                    worksheetMain.Cell(4, 2).Value = snapshot.Registers.Count();
+                    worksheetMain.Cell(5, 2).Value = remarks.Count(r => r.Text == NoValueRemark);
+                    worksheetMain.Cell(6, 2).Value = remarks.Count(r => r.Text == UnknownTypeRemark);
+
+                    if (remarks.Count > 0)
+                    {
+                        WriteRemarks(workbook.Worksheets.Add("Замечания"), snapshot, remarks);
+                    }
+
                     // Marks the register sheet's tab as selected in the saved workbook.
                     worksheetRegisters.SetTabSelected();
 
@@ -167,5 +194,47 @@
 
             });
         }
+
+        /// <summary>
+        /// Fills the remarks sheet with one row per remark. The number in column A is the running
+        /// number of the register on the register sheet.
+        /// </summary>
+        private static void WriteRemarks(IXLWorksheet sheet, SnapshotModel snapshot, List<Remark> remarks)
+        {
+            sheet.Cell(1, 1).Value = "Номер";
+            sheet.Cell(1, 2).Value = "Адрес";
+            sheet.Cell(1, 3).Value = "Имя";
+            sheet.Cell(1, 4).Value = "Тип регистра";
+            sheet.Cell(1, 5).Value = "Замечание";
+
+            for (int i = 0; i < remarks.Count; i++)
+            {
+                var register = snapshot.Registers[remarks[i].Index];
+                sheet.Cell(i + 2, 1).Value = remarks[i].Index + 1;
+                sheet.Cell(i + 2, 2).Value = register.Address.ToString();
+                sheet.Cell(i + 2, 3).Value = register.Name?.ToString();
+                sheet.Cell(i + 2, 4).Value = register.RegisterSystemType.Name?.ToString();
+                sheet.Cell(i + 2, 5).Value = remarks[i].Text;
+            }
+
+            sheet.Column(3).Width = 65.0;
+            sheet.Column(4).Width = 20.0;
+            sheet.Column(5).Width = 25.0;
+            sheet.Range(1, 1, 1, 5).SetAutoFilter();
+        }
+
+        // Index is the zero-based position of the register in the snapshot.
+        private sealed class Remark
+        {
+            public int Index { get; }
+
+            public string Text { get; }
+
+            public Remark(int index, string text)
+            {
+                Index = index;
+                Text = text;
+            }
+        }
     }
 }
